The helpers let peers of a lock-step match check simulated state only one float at a time. A position, or a list of units, has to be folded together by hand at each call site, which makes it easy for a fold to miss swapped or mirrored values. Rotations get no help at all: they cannot be rounded, checked, compared within a tolerance or printed with full precision. We want checksums for positions, rotations and ordered lists, and the same support for rotations that positions have. Two quaternions describing the same rotation must count as equal. Existing float and position results must not change.

The class summary says these helpers exist so that every peer of a lock-step match gets the same floats from the same inputs. The rounding half of that promise covers a float and a Vector3. The checking half covers only a float: Checksum rounds the value and returns the hash of the result. Nothing puts several such hashes together, and nothing here accepts a Quaternion for rounding, checking, tolerance comparison or detailed printing.

That gap matters because simulated state is rarely a single float. To check a position today, a caller has to take three float checksums and join them somehow. If one place adds them and another xors them, the two disagree about what a position's checksum is. Both also lose order: (1, 0, 2) and (2, 0, 1) come out the same under a plain sum or a plain xor, yet they are different places on the map.

So the joining belongs next to the float Checksum, as one private step that every larger checksum uses. The float version stays exactly as it is and remains the only place where a component becomes a hash. 1.23456f still checks as 1.235f does, and a Vector3 whose components round alike now checks alike for the same reason.

The obvious joining step is to multiply by 31 and add the next hash. I reject it because of how floats are laid out. The sign is the top bit of the hash, and multiplying by an odd number modulo two to the thirty-second leaves a difference in that bit exactly where it is. Flipping the signs of two components therefore cancels out: (1, -1) and (-1, 1) fold to the same number. Mirrored positions are quite plausible on a map, so that is a poor blind spot for a desync check.

CombineChecksums instead xors the next hash in, multiplies by an odd factor, and then xors the result with itself shifted right by 15. The shift copies the top bit down to bit 16, so a second sign flip can cancel the top bit but not the copy. The arithmetic is done on uint inside an unchecked block, so the shift fills with zeros and overflow wraps whatever the project's compiler settings are. The step uses integers only, so it brings in no new floating point risk between peers.

Rotations need more thought, because q and -q are the same rotation. A component-wise checksum would report a difference between (0, 0, 0, 1) and (0, 0, 0, -1), although both are the identity. The Quaternion checksum therefore settles the sign first: the first component of w, x, y, z that is not zero is made positive. With that rule both inputs fold the components 0, 0, 0, 1 and give one number.

The sign has to be settled after rounding. Take a half turn about y, stored as (0, 1, 0, 0.0001) in one place and as (0, -1, 0, -0.0001) in another. Here w rounds to zero in both, so the rule moves on to x, then to y, and both end up as (0, 1, 0, 0). Had I looked at the raw w, a tiny component that rounding throws away would decide the sign, and two values that round alike could settle differently.

Negating a zero component produces negative zero, and rounding a tiny negative number does as well. That is harmless here. 0f.Equals(-0f) is true, so the hash contract obliges float.GetHashCode to return the same value for both, and every component still goes through the float Checksum.

Rounded for a Quaternion works per component and does two things deliberately simply. It keeps the sign, because a method that rounds should not surprise a caller who interpolates between stored rotations. It also does not normalise afterwards, since that would bring back the long decimals that rounding has just taken away. A quarter turn about y, (0, 0.70710677, 0, 0.70710677), becomes (0, 0.707, 0, 0.707), whose length is about 0.99985. Each component moves by at most half a thousandth, so the length is never off by more than about a thousandth. The summary says so, and a caller who needs unit length can normalise.

For lists I considered one overload each for float, Vector3 and Quaternion, and those would be three copies of the same loop. A single method that takes an IList and a function for one element covers all three, and it also covers a unit type whose checksum only the caller can define. IList accepts both arrays and List, and the index loop matches how this class walks collections elsewhere. The count is folded in first, so an empty list and a list holding one zero element start from different values. The order of elements counts, which suits lock-step: a list whose order differs between peers is itself a difference worth finding.

AlmostEquals for a Quaternion follows the Vector3 version: every component within tolerance, bounds included. The difference is that it accepts the other value in either sign. With the float comparison used component by component, the identity and (0, 0, 0, -1) fail at a tolerance of 0.01, because the w components are 2 apart. The new comparison tries the second sign and returns true. I prefer this to comparing an angle, since an angle would give tolerance a different meaning from the one it has for positions. A call that mixes up the two units would compile and be wrong without any sign of it.

When two checksums disagree, somebody has to read the values, so rotations also get ToDetailedString with the same invariant culture and round-trip format, giving four numbers in the order x, y, z, w. It prints the components as stored and does not settle the sign. Someone chasing a mismatch needs to see what is really there, including a flipped sign that the checksum deliberately overlooks.

One limit stays. Rounding makes values that round alike check alike, but two floats that are very close and sit on either side of a rounding boundary still check differently. That is already so for a single float and suits peers that compute the same floats from the same inputs. The new overloads should not clash with existing calls, because no current signature here changes. It still has to be checked that no other static class in the program already offers an extension of the same name on Vector3 or Quaternion, since that would make such calls ambiguous.

Tests should pin down properties more than particular numbers. The float checksum of 1.23456f equals that of 1.235f, and so does a position built from each. (1, 0, 2) differs from (2, 0, 1), and (1, -1, 0) differs from (-1, 1, 0). A rotation and its negation share a checksum, including the half turn whose w rounds to zero, and they are almost equal at a small tolerance. An array and a List with the same elements agree, while the same elements in reverse order do not. One fixed expected value for a position would also be worthwhile, so that a later change to the mixing step is noticed, because peers running different builds would then disagree.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Helpers used across the game. Rounding is done in double with Math.Round (to even), so every
-/// peer of a lock-step match gets the same floats from the same inputs.
+/// peer of a lock-step match gets the same floats from the same inputs. The Checksum methods build
+/// on that rounding, so peers can compare positions, rotations and lists of simulated values.
 /// </summary>
 public static class ExtensionMethods
 {
@@ -15,6 +16,16 @@
     /// </summary>
     private const int SIMULATION_DECIMALS = 3;
 
+    /// <summary>
+    /// Where every combined checksum starts. All peers must use the same seed and factor.
+    /// </summary>
+    private const int CHECKSUM_SEED = 17;
+
+    /// <summary>
+    /// Odd, so that multiplying by it loses no bits.
+    /// </summary>
+    private const uint CHECKSUM_FACTOR = 16777619;
+
     public static float Rounded(this float value)
     {
         return (float)Math.Round((double)value, SIMULATION_DECIMALS);
@@ -23,6 +34,15 @@
     public static Vector3 Rounded(this Vector3 value)
     {
         return new Vector3(value.x.Rounded(), value.y.Rounded(), value.z.Rounded());
+    }
+
+    /// <summary>
+    /// Rounds each component and keeps the sign. The result is not normalized again, as that would
+    /// bring back the decimals; its length is off by about 0.001 at most.
+    /// </summary>
+    public static Quaternion Rounded(this Quaternion value)
+    {
+        return new Quaternion(value.x.Rounded(), value.y.Rounded(), value.z.Rounded(), value.w.Rounded());
     }
 
     /// <summary>
@@ -48,6 +68,72 @@
     public static int Checksum(this float value)
     {
         return value.Rounded().GetHashCode();
+    }
+
+    /// <summary>
+    /// Combines the checksums of x, y and z; their order counts.
+    /// </summary>
+    public static int Checksum(this Vector3 value)
+    {
+        int checksum = CombineChecksums(CHECKSUM_SEED, value.x.Checksum());
+        checksum = CombineChecksums(checksum, value.y.Checksum());
+        return CombineChecksums(checksum, value.z.Checksum());
+    }
+
+    /// <summary>
+    /// Like the checksum of a Vector3, but q and -q check alike, as they are the same rotation.
+    /// </summary>
+    public static int Checksum(this Quaternion value)
+    {
+        // The sign is settled after rounding, so a component that rounds to zero cannot decide it.
+        Quaternion settled = value.Rounded().WithSettledSign();
+        int checksum = CombineChecksums(CHECKSUM_SEED, settled.x.Checksum());
+        checksum = CombineChecksums(checksum, settled.y.Checksum());
+        checksum = CombineChecksums(checksum, settled.z.Checksum());
+        return CombineChecksums(checksum, settled.w.Checksum());
+    }
+
+    /// <summary>
+    /// Combines the count and the checksum of each element, in order:
+    /// positions.Checksum(position => position.Checksum()).
+    /// </summary>
+    public static int Checksum<T>(this IList<T> values, Func<T, int> elementChecksum)
+    {
+        int checksum = CombineChecksums(CHECKSUM_SEED, values.Count);
+        for (int i = 0; i < values.Count; i++)
+        {
+            checksum = CombineChecksums(checksum, elementChecksum(values[i]));
+        }
+        return checksum;
+    }
+
+    /// <summary>
+    /// Of q and -q, the one whose first non-zero component of w, x, y, z is positive.
+    /// </summary>
+    private static Quaternion WithSettledSign(this Quaternion value)
+    {
+        float leading = value.w != 0f ? value.w
+            : value.x != 0f ? value.x
+            : value.y != 0f ? value.y
+            : value.z;
+        if (leading < 0f)
+        {
+            return new Quaternion(-value.x, -value.y, -value.z, -value.w);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The shift spreads the top bit, which is the sign of a float. Without it, flipping the signs
+    /// of two values would cancel out.
+    /// </summary>
+    private static int CombineChecksums(int checksum, int next)
+    {
+        unchecked
+        {
+            uint mixed = ((uint)checksum ^ (uint)next) * CHECKSUM_FACTOR;
+            return (int)(mixed ^ (mixed >> 15));
+        }
     }
 
     /// <summary>
@@ -132,6 +218,15 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", value.x, value.y, value.z);
     }
 
+    /// <summary>
+    /// The components as stored, in the order x, y, z, w, e.g. "(0, 0.707, 0, 0.707)".
+    /// </summary>
+    public static string ToDetailedString(this Quaternion value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R}, {3:R})",
+            value.x, value.y, value.z, value.w);
+    }
+
     public static Vector3 Copy(this Vector3 value)
     {
         return new Vector3(value.x, value.y, value.z);
@@ -147,6 +242,24 @@
             && value.z.AlmostEquals(other.z, tolerance);
     }
 
+    /// <summary>
+    /// True when every component differs by at most tolerance from other or from -other, which is
+    /// the same rotation.
+    /// </summary>
+    public static bool AlmostEquals(this Quaternion value, Quaternion other, float tolerance)
+    {
+        return ComponentsAlmostEqual(value, other, 1f, tolerance)
+            || ComponentsAlmostEqual(value, other, -1f, tolerance);
+    }
+
+    private static bool ComponentsAlmostEqual(Quaternion value, Quaternion other, float sign, float tolerance)
+    {
+        return value.x.AlmostEquals(sign * other.x, tolerance)
+            && value.y.AlmostEquals(sign * other.y, tolerance)
+            && value.z.AlmostEquals(sign * other.z, tolerance)
+            && value.w.AlmostEquals(sign * other.w, tolerance);
+    }
+
     public static bool AlmostEquals(this float value, float other, float tolerance)
     {
         return Math.Abs(value - other) <= tolerance;
